When boarding a whole pallet fails, the recovery path corrects the order and cancels the pallet's boarding, but both steps write boarding data with no transaction around them. The boarding itself has already been rolled back by then. A correction or cancellation attempt that fails halfway can therefore leave partial writes behind, and the next retry runs on top of them. Each recovery attempt should commit fully or be rolled back, the same way the public cancellation method is. Recovery must still never throw, and the caller must still get the original boarding exception.

Today `EmbarqueDinamicoPalete` rolls back its unit of work and then, for anything that is not a `JALBEREXException`, awaits `TratarErroEmbarque`. That runs three steps: log, correct and cancel. Each step retries up to three times with a five-second delay and swallows every failure. The correction step calls `CgtBusiness.CorrigirEmbarque` and the cancellation step calls `CgtBusiness.CancelarEmbarque`. Neither call opens, commits or rolls back anything. Since the boarding transaction is already gone, both calls run on the bare unit of work.

That is the weakness. The public `CancelarEmbarque` in this same service wraps the very same business call in `BeginTransaction`, `Commit` and `Rollback`, and so do all the other write paths here. The recovery path is the one place where boarding data changes outside that pattern. Suppose a correction attempt writes part of its changes and then throws. The bare `catch` only sets `erro = 1`, and nothing undoes what was written. Whether those writes persist or are left pending probably depends on how `UnitOfWork` treats work done outside a transaction. Either way, attempt 2 and then the cancellation step run on top of half-applied state. The same holds for a cancellation attempt that fails partway through `CancelarEmbarque`.

The fix is to give every correction attempt and every cancellation attempt its own transaction. The transaction begins after the five-second delay, so the delay never holds one open. It commits once the business call returns. In the `catch`, the attempt is rolled back before the next attempt is considered. For cancellation, the transaction also covers the sub-item lookup, so the lookup and the cancel belong to the same unit.

The rollback in those `catch` blocks needs its own guard. The summary of `TratarErroEmbarque` promises that none of the three steps ever throws, and `EmbarqueDinamicoPalete` depends on that to rethrow the original exception with its bare `throw`. A `Rollback` that throws, for example because `BeginTransaction` itself failed, must not escape the step. I swallow it, so it counts as nothing more than the failed attempt it already is.

The code suggests another route: calling the public `CancelarEmbarque` method from the recovery step. That would cover cancellation, but correction has no public transactional counterpart, and the two steps would end up built differently. Keeping both inline makes correction and cancellation symmetrical, keeps the lookup inside the transaction, and leaves the retry counting exactly as it is. I leave the log step alone. Its entry is an independent record, and folding it into a transaction would change when it becomes durable. Whether `LogBusiness.Inserir` needs a commit of its own is something still to check. I also update the header comment and the comment inside `EmbarqueDinamicoPalete`, so both say that the correction and cancellation attempts now run in their own transactions.

Take a first correction attempt where `CorrigirEmbarque` writes part of its changes and then throws. Today those writes stay as they are, `erro` is 1, and attempt 2 starts from them. With the change, that transaction is rolled back, `erro` is 1, and attempt 2 begins a fresh transaction on clean state. Or take a cancellation where `ObterSubItemPorCB` returns null. Today the next line throws a `NullReferenceException` and the attempt counts as failed. With the change, the transaction has begun, the same exception occurs, the empty transaction is rolled back, and the attempt counts as failed. The number of attempts, the delays and the final silent give-up are unchanged in both cases.

Nothing outside the service changes for callers. `EmbarqueDinamicoPalete` still rethrows the original boarding exception after recovery has run, and `JALBEREXException` still skips recovery. The service is registered as transient in one app and as a singleton in the other. Either way the recovery uses the same `UnitOfWork` field that the boarding call used, which has been rolled back by then, so opening new transactions on it follows the pattern the rest of the class already uses.

A test should use a fake unit of work that counts begins, commits and rollbacks. If `CorrigirEmbarque` fails twice and then succeeds, the test should see three begins, two rollbacks and one commit for that step. A `Rollback` that throws must not escape `TratarErroEmbarque`. After recovery, the caller of `EmbarqueDinamicoPalete` must still receive the original exception.

@@ -5,7 +5,8 @@
  * and cancel boarding each run in their own unit-of-work transaction, which is rolled back before
  * the exception propagates. Boarding a whole pallet also has a recovery path: after a failure that
  * is not a JALBEREXException, it logs the error, corrects the order and cancels the pallet's
- * boarding, retrying each step up to three times with a five-second pause, then rethrows.
+ * boarding, retrying each step up to three times with a five-second pause, then rethrows. Each
+ * correction and cancellation attempt runs in its own transaction and is rolled back if it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -259,7 +260,7 @@
             catch (Exception ex)
             {
                 // The rollback runs first, so the recovery steps below execute outside the failed
-                // transaction.
+                // transaction; correction and cancellation open a fresh transaction per attempt.
                 UnitOfWork.Rollback();
 
                 // JALBEREXException is rethrown at once and skips the recovery steps.
@@ -342,13 +343,27 @@
             {
                 await Task.Delay(5000);
 
+                UnitOfWork.BeginTransaction();
+
                 // The correction targets the whole order by its origin company, branch and code;
                 // the pallet barcode is not passed.
                 await CgtBusiness.CorrigirEmbarque(ordem.CdEmpresaOrg, ordem.CdFilialOrg, ordem.CdOrdemCgt, cdUsuario);
+
+                UnitOfWork.Commit();
             }
             catch
             {
                 erro = 1;
+
+                // A failed attempt is rolled back so the next one does not build on partial
+                // writes. A failing rollback only counts as the same failed attempt.
+                try
+                {
+                    UnitOfWork.Rollback();
+                }
+                catch
+                {
+                }
             }
 
             // Follows the same three-attempt rule as the log step, and the last failure is dropped
@@ -368,6 +383,8 @@
             try
             {
                 await Task.Delay(5000);
+
+                UnitOfWork.BeginTransaction();
 
                 // The sub-item is found by pallet barcode, movement type "C" and the boarding
                 // movement type. If the lookup returns null, the next line throws, and that counts
@@ -379,10 +396,22 @@
                 // cancellation type is used, so the pallet's whole boarding on that sub-item is
                 // cancelled.
                 await CgtBusiness.CancelarEmbarque(ordem.CdEmpresaOrg, ordem.CdFilialOrg, (int)eIdTipoCancelamento.Total, subItem, cdUsuario, cdPrograma, cdPlataforma);
+
+                UnitOfWork.Commit();
             }
             catch
             {
                 erro = 1;
+
+                // Same as the correction step: undo the failed attempt and never let a failing
+                // rollback escape.
+                try
+                {
+                    UnitOfWork.Rollback();
+                }
+                catch
+                {
+                }
             }
 
             // Follows the same three-attempt rule; once attempts run out, the boarding stays
